Overlay canvases can only scale purely by width or purely by height. The scaler's match value is forced to 0 or 1 from a true/false flag. Screens with an unusual aspect ratio often need a weighted blend of the two, and right now the only way to get one is to change the scaler after fetching the canvas. That breaks the sharing, because the cache doesn't know about the change. I want to be able to request a canvas with any match value between width and height, and have it shared like the others. Existing calls must behave exactly as they do today.

Today the five-argument `Get` takes `isWidthMatch` as a bool and turns it into the scaler setting with `scaler.matchWidthOrHeight = isWidthMatch ? 0 : 1`. The cached `CanvasElement` remembers only that bool. A caller who wants a canvas that leans mostly on width but partly on height has one option: fetch a canvas and overwrite `matchWidthOrHeight` afterwards. Every other caller asking for the same layer, width-match flag, raycaster and resolution gets that same canvas back. So the tweak leaks into unrelated UI, and the cache key no longer describes what the canvas really does.

I'll add a new overload of `Get` that takes the match as a float in place of the bool. The bool overload becomes a one-line forward: true passes 0f and false passes 1f. All existing paths then run through one body, so width-matched and height-matched canvases are built exactly as before. The three-argument and one-argument overloads already call the bool version, so they and `DefaultCanvas` are untouched.

There is a design choice for the cache key. `CanvasElement` is defined elsewhere and only has `IsWidthMatch`, not a float. I could add a field there, but that type probably serves other code, and the value already lives on the canvas itself. So the lookup compares the requested match with `GetComponent<CanvasScaler>().matchWidthOrHeight` on each cached canvas. This also keeps bool-created and float-created canvases in one consistent key space. Asking for `Get(1000, false, true)` and then `Get(1000, 1f, true, 1024, 768)` returns the same canvas, which is right because they are configured identically. The cost is one `GetComponent` per cached entry during a lookup. That is fine for the few canvases this class holds.

`IsWidthMatch` is still filled in, as `match == 0f`. A bool request for true stores true, exactly as now. A blended value stores false. Nothing in the lookup reads `IsWidthMatch` any more, but other code may, so it has to stay meaningful.

The match is clamped with `Mathf.Clamp01` before both the lookup and the assignment. That way a request for 1.3 and one for 1 share the same canvas instead of producing two canvases that scale identically. The stored value is exactly the clamped float, so the exact equality in the lookup is safe. The scaler keeps what it is given, and the bool path only produces 0 and 1. A NaN would fail every comparison and build a fresh canvas on each call. That input isn't meaningful, so I won't add special handling.

For example, take `Get(1000, true)` on a 2048×768 screen. The bool overload forwards to the five-argument bool overload, and that now forwards 0f. The match is 0, so the UI scales by 2048/1024 = 2, the same as before. Now take `Get(1000, 0.5f, true, 1366, 768)` on a 2732×768 screen. The width ratio is 2 and the height ratio is 1. With a match of 0.5, Unity's scaler blends the two logarithmically and should give roughly 1.41. Before, this could only be approximated by mutating a shared canvas by hand.

Overload resolution needs checking. The existing calls pass a bool literal or a bool variable as the second argument, so they still bind to the bool overloads. Only a call that explicitly passes a float (or an int with five arguments) reaches the new one. The comment above the scaler assignment currently says the value is 0 or 1. I'll rewrite it to describe the blend, and rewrite the cache comment so it names the match value instead of the flag.

A test should pin down several things. Bool calls still give match 0 or 1 and the same instances as before. A float of 0 or 1 returns the same canvas as the matching bool call. Out-of-range floats clamp onto the same canvas as 0 or 1. Two different blends such as 0.25 and 0.75 give two distinct canvases.

@@ -81,11 +81,23 @@
     /// </summary>
     public static Canvas Get(int layer, bool isWidthMatch, bool useRaycaster, int width, int height)
     {
+        return Get(layer, isWidthMatch ? 0f : 1f, useRaycaster, width, height);
+    }
+
+    /// <summary>
+    /// Gets an overlay canvas whose scaler blends width and height matching, using the provided width and height.
+    /// This creates and clone a prefab in: Resources/Canvases/OverlayCanvas
+    /// The sorting order is set to <field name="layer"/>
+    /// </summary>
+    /// <param name="match">Clamped to 0..1. 0 matches width, 1 matches height, values in between weight the two.</param>
+    public static Canvas Get(int layer, float match, bool useRaycaster, int width, int height)
+    {
         RalroRoSingleton<OverlayCanvas>.Init();
+        match = Mathf.Clamp01(match);
         CanvasElement canvas;
-        // All five values form the cache key. Equal arguments return the same Canvas instead of
-        // cloning a new one.
-        if (!canvases.TryGetValue(c => c.Canvas.sortingOrder == layer && c.IsWidthMatch == isWidthMatch && c.UseRaycaster == useRaycaster && c.Width == width && c.Height == height, out canvas))
+        // All five values form the cache key. The match value is read back from each cached
+        // scaler, so equal arguments return the same Canvas instead of cloning a new one.
+        if (!canvases.TryGetValue(c => c.Canvas.sortingOrder == layer && c.Canvas.GetComponent<CanvasScaler>().matchWidthOrHeight == match && c.UseRaycaster == useRaycaster && c.Width == width && c.Height == height, out canvas))
         {
             var goInstance = Instantiate(RalroRoSingleton<OverlayCanvas>.Instance.CanvasPrefab.gameObject);
             // 5 is Unity's built-in UI layer. It is set on the root object only.
@@ -100,9 +112,10 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             scaler.referenceResolution = new Vector2(width, height);
 
-            // A value of 0 scales by width, 1 by height. For example, a 2048-pixel-wide screen
-            // with a 1024 reference width scales UI by 2.
-            scaler.matchWidthOrHeight = isWidthMatch ? 0 : 1;
+            // A value of 0 scales by width, 1 by height, and values in between blend the two. For
+            // example, a 2048-pixel-wide screen with a 1024 reference width and a match of 0
+            // scales UI by 2.
+            scaler.matchWidthOrHeight = match;
 
             if (useRaycaster)
             {
@@ -114,7 +127,7 @@
             }
             canvasInstance.enabled = false;
             canvasInstance.enabled = true;
-            canvas = new CanvasElement() { Canvas = canvasInstance, IsWidthMatch = isWidthMatch, UseRaycaster = useRaycaster, Width = width, Height = height };
+            canvas = new CanvasElement() { Canvas = canvasInstance, IsWidthMatch = match == 0f, UseRaycaster = useRaycaster, Width = width, Height = height };
             canvases.Add(canvas);
         }
 
